An appearance can be cleared one property at a time, but there is no way to clear one visual aspect of it. Taking a custom border, foreground, text layout, image or background back to its defaults means calling a separate reset for every property involved, and a forgotten one leaves a stray colour or translucency behind. Callers should be able to reset each of these five aspects in a single call, leaving unrelated settings alone, including the font, the cursor, the alpha level and the themed element translucency. The existing single-property resets must keep behaving exactly as they do now.

The resets I am looking at each do exactly one thing. ResetForegroundAlpha puts ForegroundAlpha back to Alpha.Default, ResetBorderAlpha does the same for BorderAlpha, ResetTextVAlign assigns VAlign.Default, and ResetImageBackgroundStyle assigns ImageBackgroundStyle.Default. That suits a property grid, where a user resets one row at a time. It suits code less well, because code usually wants to drop a whole aspect of the look, such as "no custom border any more".

The cost shows in what a caller has to remember. A border is described by BorderColor, BorderColor3DBase and BorderAlpha, so clearing it takes three calls. A background takes twelve, because it has normal and disabled colours, a second colour for each, a translucency, a hatch style, two gradient settings and four background image settings. Nothing in a call to ResetBorderAlpha hints that two related settings are still in force, so a missed one fails quietly and only shows up when something is painted.

I want one method per aspect: ResetForegroundSettings, ResetBorderSettings, ResetTextLayoutSettings, ResetImageSettings and ResetBackgroundSettings. Each sits next to the last single-property reset of its group and carries the same EditorBrowsable attribute as its neighbours. The Settings suffix keeps them apart from similarly named resets, since ResetImage means only the image and ResetImageBackground means only the background picture. It also matters that no property is called BorderSettings or the like, because the component model pairs a Reset method with a property by name, and I do not want a group method picked up as the reset of a single property.

The other shape I consider is a single method taking a combination of AppearancePropFlags. It would be more general, but it needs a mapping from every flag to a reset, and it raises the question of what to do with flags that have no matching reset. It also pushes the grouping back onto the caller, which is the very thing being forgotten today. Five named methods are plainer to call and keep the knowledge of which properties belong together in the class that declares them.

Inside each method I call the existing resets instead of assigning defaults again. That way the value each reset assigns stays written in one place; if ImageBackgroundStyle ever gets a different resting value in its own reset, ResetBackgroundSettings follows without being touched. I also avoid making the calls conditional on whether a property looks set. The serialization checks probably answer a slightly different question, namely whether a value should be written out, and an image that cannot be serialized still has to be cleared. The single resets assign unconditionally, and the group resets inherit that.

Take an appearance with ForeColor set to Color.Red and ForeColorDisabled set to Color.Gray. At present, calling ResetForegroundAlpha gives ForegroundAlpha the value Alpha.Default and leaves red and grey where they are; two more calls are needed. With ResetForegroundSettings, the one call runs ResetForeColor, ResetForeColorDisabled and ResetForegroundAlpha, so both colours end as Color.Empty and the translucency as Alpha.Default. If BorderColor is Color.Blue on the same appearance, it is still blue afterwards, because the foreground method does not touch the border.

A few boundaries need deciding. The background group covers the background image as well as the colours, since both are painted behind the content, and clearing colours while a picture remains would hardly count as a reset background. The image group covers Image, its two alignments and ImageAlpha, and leaves the background image alone. The text group is limited to trimming and the two text alignments; font data is a separate object with its own reset, so I say in the comment that it is not affected. The cursor, AlphaLevel and ThemedElementAlpha belong to no single aspect, so no group method touches them.

Two consequences deserve care. Each inner reset goes through a property setter, so a control listening for changes probably sees several notifications for one group call, just as it does when the resets are called by hand. I accept that, because suppressing them would need support from the derived classes. The methods are also not virtual; they are only a fixed sequence of existing calls, so a derived appearance that implements the properties gets them without any work.

What I still have to check is how a reset interacts with the record of which properties have been set. EditorButton asks PressedAppearance.HasPropertyBeenSet about the image flag, and the progress bar merges its FillAppearance through MergeData, so the answer matters for what finally gets drawn. Whatever the single resets do there, the group resets do too, and that equivalence is the promise I am making.

Tests should pin down both halves of that promise. For each group, set every property in it to a non-default value, call the method, and assert that each one is back at its default. Then set properties from the other groups plus the font, cursor, AlphaLevel and ThemedElementAlpha, and assert that they survive. Running the same cases on a LinkedAppearance as well as an Appearance is worthwhile, since the two probably store their values differently. Calling a group method twice should give the same values as calling it once.

@@ -408,6 +408,17 @@
 		{ 
 			this.ForegroundAlpha = Alpha.Default; 
 		} 
+
+		/// <summary>
+		/// Resets all foreground color and translucency properties to their default values.
+		/// </summary>
+		[ EditorBrowsable( EditorBrowsableState.Advanced )]
+		public void ResetForegroundSettings() 
+		{ 
+			this.ResetForeColor();
+			this.ResetForeColorDisabled();
+			this.ResetForegroundAlpha();
+		} 
 		
 
 		#endregion ForegroundAlpha
@@ -480,6 +491,17 @@
 		{ 
 			this.BorderAlpha = Alpha.Default; 
 		} 
+
+		/// <summary>
+		/// Resets all border color and translucency properties to their default values.
+		/// </summary>
+		[ EditorBrowsable( EditorBrowsableState.Advanced )]
+		public void ResetBorderSettings() 
+		{ 
+			this.ResetBorderColor();
+			this.ResetBorderColor3DBase();
+			this.ResetBorderAlpha();
+		} 
 		
 
 		#endregion BorderAlpha
@@ -552,6 +574,18 @@
 		{ 
 			this.TextVAlign = VAlign.Default; 
 		} 
+
+		/// <summary>
+		/// Resets the text trimming and text alignment properties to their default values.
+		/// The font data is not affected.
+		/// </summary>
+		[ EditorBrowsable( EditorBrowsableState.Advanced )]
+		public void ResetTextLayoutSettings() 
+		{ 
+			this.ResetTextTrimming();
+			this.ResetTextHAlign();
+			this.ResetTextVAlign();
+		} 
 		
 
 		#endregion TextVAlign
@@ -673,6 +707,19 @@
 		{ 
 			this.ImageAlpha = Alpha.Default; 
 		} 
+
+		/// <summary>
+		/// Resets the image and its alignment and translucency properties to their default values.
+		/// The background image is not affected.
+		/// </summary>
+		[ EditorBrowsable( EditorBrowsableState.Advanced )]
+		public void ResetImageSettings() 
+		{ 
+			this.ResetImage();
+			this.ResetImageHAlign();
+			this.ResetImageVAlign();
+			this.ResetImageAlpha();
+		} 
 		
 
 		#endregion ImageAlpha
@@ -767,6 +814,27 @@
 		public void ResetImageBackgroundStyle() 
 		{ 
 			this.ImageBackgroundStyle = ImageBackgroundStyle.Default; 
+		} 
+
+		/// <summary>
+		/// Resets all background properties to their default values, including the
+		/// colors, hatch style, gradient and background image.
+		/// </summary>
+		[ EditorBrowsable( EditorBrowsableState.Advanced )]
+		public void ResetBackgroundSettings() 
+		{ 
+			this.ResetBackColor();
+			this.ResetBackColor2();
+			this.ResetBackColorDisabled();
+			this.ResetBackColorDisabled2();
+			this.ResetBackColorAlpha();
+			this.ResetBackHatchStyle();
+			this.ResetBackGradientAlignment();
+			this.ResetBackGradientStyle();
+			this.ResetImageBackground();
+			this.ResetImageBackgroundAlpha();
+			this.ResetImageBackgroundOrigin();
+			this.ResetImageBackgroundStyle();
 		}
 
 
